The Pollen Distribution hint bubbles only look balanced when they carry two numbers. A hint with one number has it left of the middle with nothing opposite, and the three-number division hint runs far out to the right, away from the cross that marks a wrong answer. We want the numbers and the symbol of every hint to sit as one row centred on its bubble, however many numbers it has. Two-number hints, the order of the row, the distances within it and the cross should stay as they are.

PollenHint builds every hint from a path and a count of values, but the count only decides which number sprites exist, not where they go. The first value is always at x -30, the second at 30, the third at 90, and the symbol at 0. Those four positions are really the layout of a two-value hint, with a third value appended on the right. The bubble and the cross are both at x 0, so anything that isn't symmetric around 0 looks off against them.

Only two of the four hints are symmetric. PD_Hint_Factors and PD_Hint_Transition pass 2 and get -30, 0, 30, which is centred. PD_Hint_Bee passes 1 and gets a value at -30 and the symbol at 0, so the middle of its row is at -15. PD_Hint_Division passes 3 and gets -30, 0, 30 and 90, so the middle of its row is at 30, and the cross lands on the symbol rather than on the middle of the row.

The existing numbers already suggest a grid. With a pitch of 30, the first value is in slot 0, the symbol in slot 1, the second value in slot 2 and the third in slot 4. Slot 3 is free; it probably leaves room for an equals sign drawn as part of the bubble art, but whatever the reason, the gap exists today and I keep it. So value n goes in slot 2 * (n - 1), the symbol is fixed in slot 1, and the only thing missing is a shift that depends on where the row ends.

The last slot is the later of the symbol's slot and the last value's slot. For one value that is 1, because the symbol stands after the number; for two it is 2, for three it is 4. Subtracting half of it from a slot and multiplying by the pitch gives an x measured from the bubble's centre. The single-value case is the one to watch: taking the value's slot alone would give 0, put the number at 0 and push the symbol out to 30, which only swaps one lopsided hint for another.

Worked through for PD_Hint_Division, slots 0, 1, 2 and 4 less 2, times 30, give -60 for the first value, -30 for the symbol, 0 for the second value and 60 for the third. Today the same sprites are at -30, 0, 30 and 90. Every distance between neighbours is the same as before; the whole row just moves 30 points left. For PD_Hint_Bee the value goes from -30 to -15 and the symbol from 0 to 15, a move of 15 to the right. For two values the shift is one whole slot, and the result is -30, 0, 30 exactly as now.

I considered writing an offset beside each of the four calls, which would be shorter. It would make every caller work out by hand something that follows entirely from the count it already passes, and a changed count would silently leave a stale offset behind. Shifting the bubble and the cross to meet the row is no better: the prefab's origin is probably what the game places on screen, so moving the bubble relative to it would displace the hint itself. Deriving the positions from the count keeps the calls as they are and leaves the origin in the middle.

The pitch, the depth and the symbol's slot become named constants, since the position helper needs them and a bare 30 there would say little. The depth stays -5 for the numbers and the symbol, so they remain in front of the bubble at 0 and behind the cross at -8. I give the names a Pollen prefix because Scenes is a partial class and other parts of it share the same scope.

One thing still has to be checked: PD_Hint may set the local positions of its sprites itself when a hint is shown. If it does, those assignments win and the prefab's layout is only a starting point. The sprites keep their names, their parent and the fields they are assigned to, and the second and third values are still created only when the count calls for them, so code that finds or fills them has nothing to adapt to.

A test should build a hint for each count and read the local x of its sprites: -15 and 15 for one value, -30, 0 and 30 for two, -60, -30, 0 and 60 for three, with the symbol second in each list. It is also worth asserting that the first and last x add up to 0 for every count, since that is the actual promise, and that the cross stays at 0.

@@ -4,6 +4,12 @@
 
 public static partial class Scenes
 {
+	// A hint's numbers and symbol stand in a row of evenly spaced slots: the distance between two slots in screen points,
+	// the depth of the row (between the bubble and the cross), and the slot of the symbol, right after the first number.
+	const float PollenHintPitch = 30f;
+	const float PollenHintDepth = -5f;
+	const int PollenHintSymbolSlot = 1;
+
 	// The game lays itself out in screen points around the centre (bees at y -220, clumps up to y 250): a camera of size 384.
 	static void BeeWorldPollen()
 	{
@@ -32,6 +38,7 @@
 		basket.sprite_basketHint = PollenSprite("basket_hint", basketObject.transform, new Vector3(0f, 90f, -5f));
 		basket.sprite_basketHint.gameObject.SetActive(false);
 
+		// The count is how many numbers the hint shows; its row is centred on the bubble for each count.
 		PollenHint(prefabs + "PD_Hint_Bee", 1);
 		PollenHint(prefabs + "PD_Hint_Factors", 2);
 		PollenHint(prefabs + "PD_Hint_Division", 3);
@@ -49,19 +56,42 @@
 	}
 
 	// A hint bubble: the bubble, its number sprites, a symbol and the cross (shown on a wrong answer).
+	// From left to right the row reads value1, symbol, value2, a free slot, value3; it ends with the last one present.
+	// The bubble and the cross stay at the origin, which is the middle of the row.
 	static void PollenHint(string path, int values)
 	{
 		GameObject go = Host.Prefab(path);
 		PD_Hint hint = go.AddComponent<PD_Hint>();
 		hint.sprite_bubble = PollenSprite("bubble", go.transform, Vector3.zero);
-		hint.sprite_value1 = PollenSprite("value1", go.transform, new Vector3(-30f, 0f, -5f));
+		int lastSlot = PollenHintLastSlot(values);
+		hint.sprite_value1 = PollenSprite("value1", go.transform, PollenHintPosition(PollenHintValueSlot(1), lastSlot));
 		if (values > 1)
-			hint.sprite_value2 = PollenSprite("value2", go.transform, new Vector3(30f, 0f, -5f));
+			hint.sprite_value2 = PollenSprite("value2", go.transform, PollenHintPosition(PollenHintValueSlot(2), lastSlot));
 		if (values > 2)
-			hint.sprite_value3 = PollenSprite("value3", go.transform, new Vector3(90f, 0f, -5f));
-		hint.sprite_symbol = PollenSprite("symbol", go.transform, new Vector3(0f, 0f, -5f));
+			hint.sprite_value3 = PollenSprite("value3", go.transform, PollenHintPosition(PollenHintValueSlot(3), lastSlot));
+		hint.sprite_symbol = PollenSprite("symbol", go.transform, PollenHintPosition(PollenHintSymbolSlot, lastSlot));
 		hint.sprite_cross = PollenSprite("cross", go.transform, new Vector3(0f, 0f, -8f));
 		hint.sprite_cross.gameObject.SetActive(false);
+	}
+
+	// The slot of a hint's number, counted from 1: every second slot, which leaves one between two numbers.
+	static int PollenHintValueSlot(int value)
+	{
+		return 2 * (value - 1);
+	}
+
+	// The slot a hint's row ends with: its last number, or the symbol when there is only one number.
+	static int PollenHintLastSlot(int values)
+	{
+		int lastValue = PollenHintValueSlot(values);
+		return lastValue > PollenHintSymbolSlot ? lastValue : PollenHintSymbolSlot;
+	}
+
+	// The place of a slot in its hint, with the middle of the row (slot 0 to lastSlot) on the bubble's centre.
+	static Vector3 PollenHintPosition(int slot, int lastSlot)
+	{
+		float x = (slot - lastSlot * 0.5f) * PollenHintPitch;
+		return new Vector3(x, 0f, PollenHintDepth);
 	}
 
 	// A sprite of the atlas: a quad mesh the code sizes from its frame, with an RU_Sprite.
